When a source hydrogenation bed has more than one inlet stream, the converter connects only the first one to the new HYSYS bed. It drops the rest without a word and still reports plain success. A user who checks the conversion messages has no sign that part of the feed is missing from the converted flowsheet, so the mass balance can be wrong without anyone noticing.

The conversion should still succeed and still use the first inlet. The message should also name the unit and list every source inlet that was left unconnected, so the user knows which streams to reattach by hand.

Today the converter creates a HYSYS bed and sets `InletGas` from `hydrogenationBed.Inlets[0].Name`. It sets `OutletGas` from `GetOutletStreamName(0)`. Nothing else is read from `Inlets`. After that it sets `status` to `ConversionStatus.Success` and replaces `conversionMessage` with a line break and the formatted `SulsimConverter_Success` text. The target object has a single `InletGas` property, so a source bed with two or three feeds cannot be represented in full. The converter gives no hint that anything was lost.

The cause is not a bug in the wiring itself. The HYSYS bed simply has one gas inlet. The gap is that the loss is silent: the returned message looks the same whether the source had one inlet or several. The only feedback this converter gives its caller is the status and the message, so the message is the natural place to report it.

I want the conversion to keep its current outcome. It still returns `Success`, still wires the first inlet and the named outlet, and still begins the message with the same success line. When there are extra inlets, I append a second line that names the unit, gives how many inlets were left off and lists their names. Returning `Failed` instead would throw away an otherwise usable unit. The bed is also already added to `HYSYSUnitOperations` before its fields are filled, so a failed status would leave a half-reported object in the list. A warning line fits the existing "\r\n"-prefixed message convention.

There are two other options. One is to put a mixer in front of the bed and feed all inlets into it. That would create new unit operations and new streams that this converter has no business creating, and it would change the flowsheet topology the user gets. The other is to throw. That would stop the whole conversion over something the user can fix in a minute. A warning is the smallest change that makes the loss visible.

To collect the names I walk `hydrogenationBed.Inlets` with a foreach and skip the first element. Each later element gives its `Name`, the same property the wiring already reads from index 0. Using foreach rather than an index loop avoids assuming whether `Inlets` exposes `Count` or `Length`. It probably is a list, but the enumeration works either way. The element type is taken with `var`, since `Inlets[0].Name` already shows the elements carry a `Name`. The names go into a `List<string>`, which needs `System.Collections.Generic` in the usings. The message text is built in a small private helper. It uses `string.Join` over `ToArray()`, which works on older framework versions too.

The collection runs after the inlet and outlet are wired. So a source bed with no inlets at all still fails at `Inlets[0]` exactly as it does now. I am not changing that behaviour here. For a bed with exactly one inlet, the list is empty, the warning is skipped, and the message is identical to today's. The warning is literal text rather than a new resource entry, because the resources live outside this converter. The format reads "Warning: {0} has {1} inlet stream(s) that the HYSYS hydrogenation bed cannot connect: {2}. Only the first inlet is used." I also add a sentence to the header comment so it no longer implies that a single inlet is the whole story.

Here is an example. Take a bed "HB-1" with inlets "S1" and "S2". Today the result is `InletGas` = S1, status Success, and a message of "\r\n" followed by the success text for HB-1. With the new lines, `InletGas` is still S1 and the status is still Success. The message becomes the same success text followed by "\r\nWarning: HB-1 has 1 inlet stream(s) that the HYSYS hydrogenation bed cannot connect: S2. Only the first inlet is used." With inlets S1, S2 and S3, the count is 2 and the list reads "S2, S3".

Callers are unaffected in signature. The converter manager creates this class with `new STH_HydrogenationBedConverter()` and calls the same public method, which keeps its parameters and return type. Only the message text grows, and only for multi-inlet beds.

A test should pin down four things. First, a single-inlet bed produces exactly the old success message. Second, a two-inlet bed returns Success, wires the first inlet's stream to `InletGas`, and appends a warning naming the second inlet with a count of 1. Third, a three-inlet bed lists the extra names in source order, separated by ", ". Fourth, the unlisted inlets are not added to `HYSYSStreams` by this converter, since only the first inlet and the outlet go through `GetHYSYSStreamByNameIfNotFoundAddDefault`.

@@ -3,9 +3,12 @@
  * spec, the breakthrough compositions and either the space velocity or the bed volume, then wires
  * one inlet and one outlet through the shared HYSYSStreams collection. The unit is added to
  * HYSYSUnitOperations right after it is created, before its fields are filled, so later steps
- * change an object that is already in the list.
+ * change an object that is already in the list. The HYSYS bed has a single gas inlet, so any
+ * source inlets after the first are left unconnected; their names are appended to the conversion
+ * message as a warning while the conversion itself still succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 using UtilityHelper = CommonHelper.PublicMethods;
 using NameGenerator = CommonHelper.NameGenerator;
@@ -65,14 +68,54 @@
                 hydrogenationBed_h.InletGas = hydrogenationBed_h.GetHYSYSStreamByNameIfNotFoundAddDefault(hydrogenationBed.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
                 hydrogenationBed_h.OutletGas = hydrogenationBed_h.GetHYSYSStreamByNameIfNotFoundAddDefault(hydrogenationBed.GetOutletStreamName(0), hysysDataRoot.HYSYSStreams);
 
+                // The HYSYS bed has a single gas inlet, so any further source inlets are not
+                // connected. Their names are kept so the message can point them out.
+                List<string> unconnectedInletNames = GetUnconnectedInletNames(hydrogenationBed);
+
                 status = ConversionStatus.Success;
                 // The leading line break matches the message format the other unit converters use.
                 conversionMessage = "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
+
+                if (unconnectedInletNames.Count > 0)
+                {
+                    conversionMessage += BuildUnconnectedInletsWarning(sulsimObject.Name, unconnectedInletNames);
+                }
             }
 
             return status;
         }
 
         #endregion
+
+        #region private functions
+
+        // Returns the names of all source inlets after the first one, in source order.
+        private static List<string> GetUnconnectedInletNames(SulsimObjects.SulsimHydrogenationBed hydrogenationBed)
+        {
+            List<string> names = new List<string>();
+            bool isFirstInlet = true;
+
+            foreach (var inlet in hydrogenationBed.Inlets)
+            {
+                // The first inlet is the one wired to InletGas, every later one is left unconnected.
+                if (isFirstInlet)
+                {
+                    isFirstInlet = false;
+                    continue;
+                }
+
+                names.Add(inlet.Name);
+            }
+
+            return names;
+        }
+
+        // The leading line break matches the success message it is appended to.
+        private static string BuildUnconnectedInletsWarning(string unitName, List<string> inletNames)
+        {
+            return "\r\n" + string.Format("Warning: {0} has {1} inlet stream(s) that the HYSYS hydrogenation bed cannot connect: {2}. Only the first inlet is used.", unitName, inletNames.Count, string.Join(", ", inletNames.ToArray()));
+        }
+
+        #endregion
     }
 }
